The rendered text of a screening condition, such as "PE > 5 And PE <= 20", is only available by calling a method, so a view cannot bind to it and follow the user's changes. Renaming a condition gives no change notice at all, even though the name is part of that text. Offer the text as a read-only bindable value that announces itself whenever the name, either comparison, either value or the join type changes. Name should therefore raise change notices too. The wording and the saved XML must stay as they are.

The class already behaves like a small view model. Both relations, both values and the join type go through GetProperty and SetProperty, so an editor can bind to each of them. What the user really wants to read, though, is the sentence those settings add up to, and that only comes out of ConvertToAutoScreenStr. A method raises no notice, so a label showing the sentence has to be refreshed by hand after every change.

Take a condition with Name "PE", Greater 5 and LessOrEqual 20 joined by AND, which renders as "PE > 5 And PE <= 20". If the user sets NumericalValueTwo to 30, the present setter announces NumericalValueTwo and nothing else. A label filled earlier still says 20. With the new setter, the same assignment announces NumericalValueTwo and then ConditionText, and a binding that reads ConditionText again gets "PE > 5 And PE <= 30".

Name is the less obvious half. It is an auto-property today, and its comment says outright that changing it raises no notice. Changing Name from "PE" to "PB" therefore alters the rendered text to "PB > 5 And PB <= 20" in complete silence. A bindable text that ignored renames would be wrong in exactly the case where both sides of the sentence change, so Name has to join the bindable properties. Code does not occur in the rendered text, so it stays a plain property and the comment is narrowed to cover only Code.

I make ConditionText a getter that simply returns ConvertToAutoScreenStr(). The alternative is to store the string and rebuild it in each setter, but then there are two copies of the truth, and a stored string would also freeze the number formatting at the moment of the last change. Computing on read keeps one source for the wording, so the property and the method cannot drift apart. The cost is some string formatting per read, which is nothing for a label.

For the notices I use the SetProperty form that takes a callback to run when the value has changed. ViewModelBase supplies it, and it keeps each setter on one line like the existing ones. Calling RaisePropertyChanged unconditionally after each SetProperty would also work, but it would announce the text even when the same value is assigned again. A single private method, RaiseConditionTextChanged, serves all six setters, so the property expression is written once. It takes no arguments and matches Action directly.

Some notices will be redundant. If the second relation is None and someone changes NumericalValueTwo, the text probably does not change, yet ConditionText is announced. I accept that: a binding re-reads the same string and shows the same thing. Filtering would mean comparing old and new text in every setter, which is more machinery than the problem deserves. Likewise, InitAllConditions resets several settings in turn, so a listener may see a few intermediate texts before the last one settles, which is how the individual properties already behave.

The saved form needs care, because these properties carry XmlAttribute. Name keeps its attribute, its type and its public getter and setter, so it is still written and read under the same attribute name. ConditionText has no setter, and XmlSerializer passes over a read-only string property anyway, but I mark it XmlIgnore so the intent is explicit and survives someone adding a setter later. The text is derived data and has no business in a stored file.

For existing callers, the visible differences are small. Name still returns whatever was last assigned, and before any assignment the property bag yields null, just as an auto-property would. Anything listening to PropertyChanged on the object will now also hear about Name and ConditionText. A handler that filters by property name is unaffected; one that treats every notice as a modification gets extra calls, and such handlers still have to be checked for. The constructors assign through these same setters, but nobody can have subscribed to the object at that point.

The new property deliberately inherits the method's idea of when there is nothing to show, which I expect to be when no usable comparison is set. I do not invent a placeholder such as "no condition" for those cases, because a view can supply its own wording, and the property returning something different from the method would be a trap for whoever reads both.

Tests should subscribe to PropertyChanged and, for each of the six settings, assert that a real change announces both the setting and ConditionText, and that assigning the current value announces neither. The "PE" to "PB" rename deserves its own case, checking the text as well as the notices. One more should change Code and expect silence, and a last one should serialize a filled condition, check that no ConditionText attribute appears, and read Name back intact.

@@ -1,9 +1,10 @@
 /*
  * Defines a named screening condition of up to two numeric comparisons joined by AND or OR.
  * IsNumericalSatisfyTheConditions tests a value against both comparisons using a tolerance.
- * ConvertToAutoScreenStr renders them as text such as "PE > 5 And PE <= 20". The comparisons,
- * values and join type are bindable, while Code and Name are plain properties. Both constructors
- * and InitAllConditions start from AND with both relations None and both values 0.
+ * ConvertToAutoScreenStr renders them as text such as "PE > 5 And PE <= 20", and ConditionText
+ * offers the same text for binding. The comparisons, values, join type and Name are bindable,
+ * while Code is a plain property. Both constructors and InitAllConditions start from AND with
+ * both relations None and both values 0.
  */
 using System;
 using System.Xml.Serialization;
@@ -93,52 +94,78 @@
         #region Property
 
         /// <summary>
-        /// Code and Name are plain auto-properties, so changing them raises no change notice.
+        /// Code is a plain auto-property, so changing it raises no change notice.
         /// </summary>
         [XmlAttribute]
         public string Code { get; set; }
 
-        [XmlAttribute]
-        public string Name { get; set; }
+        /// <summary>
+        /// Name is part of the rendered text, so changing it also announces ConditionText.
+        /// </summary>
+        [XmlAttribute]
+        public string Name
+        {
+            get { return GetProperty<string>(() => Name); }
+            set { SetProperty<string>(() => Name, value, RaiseConditionTextChanged); }
+        }
 
         [XmlAttribute]
         public ENumericalRelation NumericalRelationOne
         {
             get { return GetProperty<ENumericalRelation>(() => NumericalRelationOne); }
-            set { SetProperty<ENumericalRelation>(() => NumericalRelationOne, value); }
+            set { SetProperty<ENumericalRelation>(() => NumericalRelationOne, value, RaiseConditionTextChanged); }
         }
 
         [XmlAttribute]
         public double NumericalValueOne
         {
             get { return GetProperty<double>(() => NumericalValueOne); }
-            set { SetProperty<double>(() => NumericalValueOne, value); }
+            set { SetProperty<double>(() => NumericalValueOne, value, RaiseConditionTextChanged); }
         }
 
         [XmlAttribute]
         public LogicalType LogicalType
         {
             get { return GetProperty<LogicalType>(() => LogicalType); }
-            set { SetProperty<LogicalType>(() => LogicalType, value); }
+            set { SetProperty<LogicalType>(() => LogicalType, value, RaiseConditionTextChanged); }
         }
 
         [XmlAttribute]
         public ENumericalRelation NumericalRelationTwo
         {
             get { return GetProperty<ENumericalRelation>(() => NumericalRelationTwo); }
-            set { SetProperty<ENumericalRelation>(() => NumericalRelationTwo, value); }
+            set { SetProperty<ENumericalRelation>(() => NumericalRelationTwo, value, RaiseConditionTextChanged); }
         }
 
         [XmlAttribute]
         public double NumericalValueTwo
         {
             get { return GetProperty<double>(() => NumericalValueTwo); }
-            set { SetProperty<double>(() => NumericalValueTwo, value); }
+            set { SetProperty<double>(() => NumericalValueTwo, value, RaiseConditionTextChanged); }
+        }
+
+        /// <summary>
+        /// The text of ConvertToAutoScreenStr as a read-only bindable property. It is built on each
+        /// read and announced when Name, a comparison, a value or the join type changes. It is
+        /// derived from the other settings and never saved.
+        /// </summary>
+        [XmlIgnore]
+        public string ConditionText
+        {
+            get { return ConvertToAutoScreenStr(); }
         }
 
         #endregion
 
         #region private
+        /// <summary>
+        /// Runs after any setting that ConditionText is built from has changed.
+        /// </summary>
+        private void RaiseConditionTextChanged()
+        {
+            RaisePropertyChanged(() => ConditionText);
+        }
+
         // 获取数值是否满足条件
         private bool GetIsNumericalSatisfyTheCondition(double numerical, ENumericalRelation relation, double value
             , double dMinNumber = 0.000001)
